Payloads queued with UploadData are lost when no connection can be built at the moment their turn comes: the consumer traces that the connection is not available and moves on. A printer that is unreachable for a while therefore loses everything queued in that time, even though the connector may come back later. While UseDorrelorConnect is on, such payloads should be kept, up to the newest 100, and uploaded once a connection exists. They may arrive after the payload that brought the connection back. Switching the setting off should discard them. Payloads rejected twice stay dropped.

UploadDataInternal has two places where it gives up because there is no connector. One is reached after a failed upload, when the rebuild leaves _dorrelorConnectConnector empty; the other is the outer else, when there is no connector to begin with. Both only trace "Connection not available." and fall through to the finally. By then the payload has been taken out of _uploadRequests, so nothing refers to it any more. The summary above the method says the same: the payload is dropped and not put back in the queue.

That treats two quite different situations alike. A payload that a live connector refuses twice may well be bad, and dropping it is a reasonable end. A payload that never met a connector says nothing about itself; it simply came at the wrong time. The connector is created on demand and depends on a printer serial number, so there are probably ordinary periods, such as just after start, when it does not exist yet. Those are the payloads I want to keep.

The obvious alternative is to add the payload straight back to _uploadRequests at the point of failure. That would spin: the consumer would take it again at once, try to connect, fail and re-add it, for as long as the printer is away. A delay between attempts would stop the spinning but would need a timer and an interval picked by guesswork. The class already has a precise moment when trying again makes sense, namely the success branch in CreateDorrelorConnectConnector after SetDeviceTwin returns true. So I park payloads in a separate queue and move them back to _uploadRequests exactly there.

Placing the release in that branch, and not right after registration, matters. A registered connector whose twin write fails goes into the other branch and is probably thrown away again, so payloads released earlier would only come round and be parked once more. The branch also serves every route that creates a connector, so a connection that returns without any new upload still sends what was kept.

Take a single payload "x" queued while no connector can be built. Under the present lines the trace is written and "x" is gone, whatever happens afterwards. Under the new lines the same trace is written, "x" sits in _heldPayloads, and when a connector is later created successfully it goes back to _uploadRequests and the consumer uploads it like any other payload.

Order needs a clear word. Suppose "x" is held and then "y" arrives, and handling "y" is what creates the connection. The consumer has already taken "y", so "y" goes out first and "x" follows it. Among themselves held payloads keep their order, because both collections are first in, first out. Sending the held ones first from inside UploadDataInternal would preserve the order fully, but it would repeat the whole upload and retry logic for a second source. I accept the small reordering and state it in the field comment.

The store needs a bound, since a printer with no usable serial number may never connect. I set MaxHeldPayloads to 100 and discard the oldest when a new one arrives on a full queue, with a warning trace. With 101 payloads queued during one outage, the first is lost and the other 100 wait. Keeping the newest seems right for upload data, and anything beyond the limit is no worse off than every payload is today.

The setting deserves care too. With UseDorrelorConnect off, a payload is not held at all, so it ends as it does now. If the setting goes off while payloads are waiting, sending them when somebody switches it on again would be a surprise, so they are cleared. I do that at the very start of CreateDorrelorConnectConnector, before the serial number check, because otherwise a missing host printer would skip the cleanup. The callers of that method are meant to hold the semaphore, and UploadDataInternal takes it as well, so a plain Queue is enough and needs no lock of its own.

Adding to _uploadRequests while the semaphore is held is safe, because the collection is created without a capacity and Add does not wait for space. The constructor and the signature of UploadData stay as they are, which matters because the server module registers the class as a single instance by type. The summary of UploadDataInternal would become false, so it has to describe the new outcome. Held payloads live in memory only and do not survive the end of the process.

Tests should use a connector factory that returns null at first and a working connector later. One should queue a payload, let the connection arrive and check that it is uploaded once. Another should switch the setting off and on in between and check that nothing old is sent. A third should overfill the store and check that only the oldest payload is missing. A payload refused twice by a live connector should still be attempted exactly twice and never return.

@@ -51,6 +51,17 @@
         /// default, so payloads are uploaded in the order they were added.
         /// </summary>
         private readonly BlockingCollection<string> _uploadRequests = new BlockingCollection<string>();
+        /// <summary>
+        /// Upper limit for _heldPayloads, so that a long time without a connection cannot use up
+        /// the memory.
+        /// </summary>
+        private const int MaxHeldPayloads = 100;
+        /// <summary>
+        /// Payloads whose turn came while no connection was available. They are only touched under
+        /// the semaphore and go back to the end of _uploadRequests once a connector was created, so
+        /// the payload that triggered the connection is uploaded before them.
+        /// </summary>
+        private readonly Queue<string> _heldPayloads = new Queue<string>();
         private LantavoInstalledPrinter _hostPrinter;
         /// <summary>
         /// Serial number the current connector was created for, or 0 when there is none.
@@ -293,10 +304,41 @@
         }
 
         /// <summary>
+        /// Keeps a payload until the next connector is created. When the limit is reached, the
+        /// oldest held payload makes room for the new one. Nothing is held while the
+        /// UseDorrelorConnect setting is off. The caller holds the semaphore.
+        /// </summary>
+        private void HoldPayload(string payload)
+        {
+            if (this.UseDorrelorConnect)
+            {
+                if (_heldPayloads.Count >= MaxHeldPayloads)
+                {
+                    _heldPayloads.Dequeue();
+                    LantavoTracer.TraceWarning($"More than {MaxHeldPayloads} payloads are waiting for a connection. The oldest one was discarded.");
+                }
+
+                _heldPayloads.Enqueue(payload);
+            }
+        }
+
+        /// <summary>
+        /// Hands all held payloads back to the upload consumer, oldest first. The caller holds the
+        /// semaphore.
+        /// </summary>
+        private void ReleaseHeldPayloads()
+        {
+            while (_heldPayloads.Count > 0)
+            {
+                _uploadRequests.Add(_heldPayloads.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Runs under the semaphore for each queued payload and connects lazily. If an upload
-        /// fails, it rebuilds the connector and tries exactly once more. After a second failure, or
-        /// when no connector can be built, the payload is dropped with a trace and not put back in
-        /// the queue.
+        /// fails, it rebuilds the connector and tries exactly once more. After a second failure the
+        /// payload is dropped with a trace. When no connector can be built, the payload is passed
+        /// to HoldPayload and waits for the next connection.
         /// </summary>
         private async Task UploadDataInternal(string payload)
         {
@@ -334,12 +376,14 @@
                         else
                         {
                             LantavoTracer.TraceInfo("Can't upload data to DORRELOR Connect. Connection not available.");
+                            this.HoldPayload(payload);
                         }
                     }
                 }
                 else
                 {
                     LantavoTracer.TraceInfo("Can't upload data to DORRELOR Connect. Connection not available.");
+                    this.HoldPayload(payload);
                 }
             }
             finally
@@ -407,6 +451,13 @@
         private async Task CreateDorrelorConnectConnector()
         {
             int psn = 0;
+
+            // Payloads held before the setting was switched off must not be sent when it is
+            // switched on again later.
+            if (!this.UseDorrelorConnect)
+            {
+                _heldPayloads.Clear();
+            }
 
             // Without a host printer there is no serial number, so no connector is made.
             if (!string.IsNullOrEmpty(_targetManager.HostPrinter?.PrinterStateInfo.ProductInfo.SerialNumber))
@@ -446,6 +497,7 @@
                         if (await this.SetDeviceTwin(_licenseManager.LicenseData.KeyCode).ConfigureAwait(false))
                         {
                             LantavoTracer.TraceInfo($"DORRELOR Connect connector created for PSN {psn}.");
+                            this.ReleaseHeldPayloads();
                         }
                         else
                         {
